The sprite orientation code in the chase mob is harder to follow than it needs to be. The upright logic works out the camera quadrant with its own inline rounding, even though the class already has a helper for that. The facing logic computes a quadrant and then branches on it, but both branches do the same thing. Simplify both so the real behaviour is obvious, with nothing changing at runtime.

The mob orients its sprite in two steps. `ApplyUprightToCamera` reads the camera's z angle and rounds it to a quadrant with `Mathf.RoundToInt(camZ / 90f) % 4`. It then maps quadrant 1 to 270 and quadrant 3 to 90. `ApplyFacing` works out `wantsFlipX` and resets the scale. It then computes `GetQuadrantFromZ(transform.eulerAngles.z)`, clears both flip flags, and branches on whether the quadrant is even. Both arms of that branch assign `_visualSR.flipX = wantsFlipX`. So the quadrant, the branch and the early `flipX = false` all have no effect. A reader is left thinking that the mob's own rotation matters for facing, and it does not.

The cleanup has two parts. First, the upright step should call `GetQuadrantFromZ` instead of repeating the rounding. That gives one definition of "quadrant" in the class. The helper also adds `Mathf.Repeat`, but for `camZ` that is harmless. The value comes from `eulerAngles.z`, which is already in the 0–360 range, or it is the literal 0 when there is no camera. Second, `ApplyFacing` should drop the quadrant and the branch, set `flipX` straight to `wantsFlipX`, and keep `flipY` cleared. I thought about keeping the branch and adding a comment like "same in both quadrants". That would keep dead structure alive and invite someone to "fix" one arm later. Removing it states the real rule: facing depends only on `_desiredScreenFacing` and `defaultFacesLeft`.

Here are two examples. With a camera angle of 90, the old code gives `RoundToInt(1) % 4` = 1. The helper gives `RoundToInt(Repeat(90, 360) / 90)` % 4 = 1. Both pick z = 270, so the visual gets rotation -270. With a camera angle of 359, the old expression gives `RoundToInt(3.99)` = 4, and 4 % 4 = 0. The helper gives the same 0, so z stays 359. For facing, take `_desiredScreenFacing` = -1 and `defaultFacesLeft` = true. Then `wantsFlipX` is false, and `flipX` ends up false whatever `transform.eulerAngles.z` is. That was already true before, because both arms assigned the same value. `flipY` ends false in both versions.

The only ordering difference is in the flip flags. The old code briefly set `flipX` to false before assigning the final value. All of this happens inside one method call, so nothing can observe the in-between value. The scale reset and the early return when `_visualSR` is null stay exactly where they are. The comment above the quadrant mapping stays accurate, because it describes the mapping, not how the quadrant is computed. The mob's rotation is frozen in `Awake` anyway, which is probably why the quadrant in `ApplyFacing` never mattered in practice.

A test should pin down two things. First, the visual's local rotation for camera angles of 0, 90, 180 and 270, plus a near-wrap value such as 359. Second, that `flipX` follows which side of the screen the player is on. It should be true exactly when the desired facing differs from `defaultFacesLeft`, and `flipY` should stay false. These results should hold when the mob's transform is rotated into an odd quadrant as well as an even one.

@@ -191,7 +191,7 @@
         float z = camZ;
         // Camera z 90 gives quadrant 1 and z 270, while 270 gives quadrant 3 and z 90. Angles near
         // 0 or 180 keep camZ, so the visual gets rotation -z.
-        int quadrant = Mathf.RoundToInt(camZ / 90f) % 4;
+        int quadrant = GetQuadrantFromZ(camZ);
         if (quadrant == 1) z = 270f;
         else if (quadrant == 3) z = 90f;
 
@@ -209,18 +209,10 @@
         visual.localScale = _visualBaseScale;
         if (_visualSR == null) return;
 
-        int quadrant = GetQuadrantFromZ(transform.eulerAngles.z);
-        _visualSR.flipX = false;
+        // The visual is kept upright against the camera separately, so facing depends only on the
+        // desired screen side, not on the mob's own rotation.
+        _visualSR.flipX = wantsFlipX;
         _visualSR.flipY = false;
-
-        if ((quadrant % 2) == 0)
-        {
-            _visualSR.flipX = wantsFlipX;
-        }
-        else
-        {
-            _visualSR.flipX = wantsFlipX;
-        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
